The client key singleton only hands out its key pair as RSA XML text. Any code that needs to decrypt something a peer encrypted to us, or sign a message, has to read PrivateKey, build its own RSA object and pick its own hash, and each caller may do it differently. The key also gives no way to tell which pair is in use or when it was made. The instance should decrypt, sign and verify on its own, and report its creation time, key size and a stable fingerprint of the public key. Existing uses of ClientName, PublicKey and PrivateKey must keep working unchanged.

Today the class makes one 2048-bit RSA pair on first use of GetClientKeys. It keeps the public half as XML in m_strPublicKey and the private half encrypted by KSecure.Symm in m_strPrivateKey. The PrivateKey getter decrypts it again on every read. The only things it does besides that are the lazy creation and the ClientName setter. We know the communication keys class fetches the instance through GetClientKeys and assigns ClientName. Any real use of the pair therefore happens somewhere else, after reading the XML strings.

That is the gap. The class owns the key but cannot use it. A caller that wants to decrypt a session secret a peer encrypted with PublicKey has to create an RSACryptoServiceProvider, call FromXmlString with PrivateKey, decide on padding, call Decrypt, and remember to dispose the provider. Signing is worse, because every caller also has to choose a hash, and two callers that choose differently produce signatures the other side cannot check. Those decisions belong next to the key, in one place.

The second gap is identity. m_dtCreationDateTime is recorded in the constructor but nothing outside the class can read it. Nothing summarises the public key either, so the only way to compare "is this the same pair" in logs or in a handshake is the full XML text, which is several hundred characters long. A short fingerprint and the creation time make that practical.

I keep the existing surface exactly as it is. ClientName, PublicKey and PrivateKey keep their names, accessibility and behaviour, and GetClientKeys still returns the same lazily built instance. Everything new is additive: three read-only properties and three public methods. The communication keys class keeps compiling and getting the same object.

For the key size, the constructor hard-codes 2048. I lift that into a private constant, KEY_SIZE_BITS, so the constructor and the new KeySizeBits property cannot drift apart. The value stays 2048, so the generated key is unchanged. Since the RSA XML format and the encrypted private key text do not depend on where the size value is written, nothing stored or sent changes.

The fingerprint is the SHA-256 hash of the UTF-8 bytes of the public key XML, written as uppercase hex pairs joined by colons. I compute it once in the constructor, after m_strPublicKey is set, and keep it in a new m_strPublicKeyFingerprint field. The public key never changes for the life of the instance, so there is no reason to hash it on every read. With 32 hash bytes, the result always has 32 two-character groups and 31 colons, 95 characters in all, for example something that starts like "3F:A0:…". I build it with String.Join over abyHash.Select, which finally puts the existing System.Linq import to use. Encoding.UTF8 needs System.Text, so that import comes in as well. The fingerprint is taken over the XML text rather than over the modulus and exponent. Any other process that receives our PublicKey string can therefore reproduce it with the same two steps and no RSA parsing.

For the operations, the constructor suggests reusing one long-lived RSACryptoServiceProvider, but it deliberately throws its provider away and keeps only text. Keeping a live provider around would add a second copy of the private key that the class does not hold today, and it would raise thread-safety questions about a provider shared through a singleton. Instead, a private helper, fnCreateRsa, builds a fresh provider per call. It imports PrivateKey or m_strPublicKey depending on what the operation needs, and each public method disposes that provider in a using block. Going through the PrivateKey getter means the decryption path is the one that already exists, with the password from fnGetDynamicPassword, and nothing about how the private half is stored changes.

DecryptWithPrivateKey takes the cipher bytes plus a bUseOaepPadding flag and passes both straight to RSACryptoServiceProvider.Decrypt. I leave the padding choice to the caller. The class cannot know how peers encrypt, and hard-coding one scheme could break a peer that uses the other. For a 2048-bit key the cipher block a peer produces with PublicKey is 256 bytes. Today, turning those 256 bytes back into the original secret takes a caller about five lines of provider setup. With the new method it is one call, and the same bytes come back. With the wrong padding flag, RSACryptoServiceProvider throws a CryptographicException. I let that propagate unchanged, in keeping with the constructor's habit of rethrowing rather than hiding failures.

SignData and VerifyData fix the hash to SHA-256, created with SHA256.Create and passed to the provider's SignData(byte[], object) and VerifyData(byte[], object, byte[]) overloads. A signature from a 2048-bit key is 256 bytes. VerifyData only needs the public half, so it imports m_strPublicKey and never touches PrivateKey, which also saves the symmetric decryption on every check. VerifyData returns false for a tampered message or a signature from another key. For example, signing the bytes of "hello" and verifying them gives true, while verifying the same signature against "hellp" gives false.

There are edge cases. The PrivateKey getter returns an empty string when m_strPrivateKey is empty. The constructor always fills it or throws, so a fully built instance never reaches the private path with an empty key. If it somehow did, FromXmlString would throw rather than quietly signing with the throwaway key a bare RSACryptoServiceProvider would otherwise generate. Each call gets its own provider, so concurrent calls through the shared singleton do not interfere. Null data arguments go straight to the framework, which throws its own ArgumentNullException. I add no checks of my own there.

CreationDateTime simply returns m_dtCreationDateTime, which is DateTime.Now from the constructor. It is local time, as before. I do not change it to UTC, because fnGetDynamicPassword already receives that value and I want to leave the private key path completely untouched. The comment in the PrivateKey getter about the creation time stays true, since fnGetDynamicPassword still ignores its argument.

The file header describes the class as only holding the pair, so I extend it to say the instance can now decrypt, sign and verify itself, and that it reports its creation time, size and public key fingerprint. The member comments stay accurate. The constructor keeps its rethrowing catch, and the fingerprint line sits inside the try, so a hashing failure still aborts construction instead of leaving a half-built singleton.

A test should check several things. KeySizeBits is 2048. PublicKeyFingerprint is 95 characters, matches hashing PublicKey independently, and is identical across two GetClientKeys calls. Data encrypted with a provider loaded from PublicKey, with either padding, comes back intact from DecryptWithPrivateKey with the matching flag. A signature from SignData is 256 bytes and verifies with VerifyData and also with an independent provider loaded from PublicKey using SHA-256. VerifyData rejects a one-byte change to the data. CreationDateTime is not later than the time the test reads it. Finally, setting ClientName still shows through every holder of the instance, as before.

@@ -5,10 +5,14 @@
  * password, and the PrivateKey getter decrypts it on each read. ClientName is the one part that
  * changes later; it is set from inside the assembly, so every holder of the instance sees the last
  * name assigned.
+ * Besides handing out the key texts, the instance can decrypt and sign with the private half and
+ * verify with the public half itself, so callers need not rebuild an RSA object from the XML. It
+ * also reports when the pair was created, its size and a SHA-256 fingerprint of the public key.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CommunicationLayer_GWPAuth
 {
@@ -31,6 +35,14 @@
 
         private String m_strPrivateKey;     //Encrypted with a randomly generated per-instance password
 
+        private const int KEY_SIZE_BITS = 2048;
+
+        /// <summary>
+        /// SHA-256 of the UTF-8 public key XML as colon separated hex pairs, computed once in the
+        /// constructor because the public key never changes for the instance.
+        /// </summary>
+        private String m_strPublicKeyFingerprint;
+
         /// <summary>
         /// Base64 text of 32 random bytes from fnCreateKeyPassword. fnGetDynamicPassword returns it
         /// both when the private key is encrypted and when it is decrypted.
@@ -59,6 +71,30 @@
             get
             {
                 return m_strPublicKey;
+            }
+        }
+
+        public DateTime CreationDateTime
+        {
+            get
+            {
+                return m_dtCreationDateTime;
+            }
+        }
+
+        public int KeySizeBits
+        {
+            get
+            {
+                return KEY_SIZE_BITS;
+            }
+        }
+
+        public String PublicKeyFingerprint
+        {
+            get
+            {
+                return m_strPublicKeyFingerprint;
             }
         }
 
@@ -92,13 +128,15 @@
                 m_strKeyPassword = fnCreateKeyPassword();
 
                 m_strClientName = "";
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KEY_SIZE_BITS);
                 // false exports only the public parameters; the true export below also includes
                 // the private ones.
                 m_strPublicKey = rsa.ToXmlString(false);
 
                 String strPrivateKey = rsa.ToXmlString(true);
                 m_strPrivateKey = KSecure.Symm.Encrypt(strPrivateKey, fnGetDynamicPassword(m_dtCreationDateTime));
+
+                m_strPublicKeyFingerprint = fnComputeFingerprint(m_strPublicKey);
             }
             catch (Exception)
             {
@@ -124,6 +162,28 @@
             return Convert.ToBase64String(abyPassword);
         }
 
+        private static String fnComputeFingerprint(String strPublicKey)
+        {
+            // 32 hash bytes give 32 hex pairs and 31 colons, 95 characters in all.
+            byte[] abyHash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                abyHash = sha.ComputeHash(Encoding.UTF8.GetBytes(strPublicKey));
+            }
+            return String.Join(":", abyHash.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Builds a fresh provider for one operation; the caller disposes it. Only the text forms
+        /// of the keys are kept between calls.
+        /// </summary>
+        private RSACryptoServiceProvider fnCreateRsa(bool bIncludePrivate)
+        {
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            rsa.FromXmlString(bIncludePrivate ? PrivateKey : m_strPublicKey);
+            return rsa;
+        }
+
         /// <summary>
         /// The only way to reach the instance, because the constructor is private.
         /// </summary>
@@ -139,6 +199,42 @@
         //------------------------------------------------------------------------------------------
         //                                          METHODS
         //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Decrypts data a peer encrypted with PublicKey. The padding must match the one the peer
+        /// used, otherwise a CryptographicException is thrown.
+        /// </summary>
+        public byte[] DecryptWithPrivateKey(byte[] abyCipher, bool bUseOaepPadding)
+        {
+            using (RSACryptoServiceProvider rsa = fnCreateRsa(true))
+            {
+                return rsa.Decrypt(abyCipher, bUseOaepPadding);
+            }
+        }
+
+        /// <summary>
+        /// Signs the data with the private key using SHA-256.
+        /// </summary>
+        public byte[] SignData(byte[] abyData)
+        {
+            using (RSACryptoServiceProvider rsa = fnCreateRsa(true))
+            using (SHA256 sha = SHA256.Create())
+            {
+                return rsa.SignData(abyData, sha);
+            }
+        }
+
+        /// <summary>
+        /// Checks a SHA-256 signature against the public key only.
+        /// </summary>
+        public bool VerifyData(byte[] abyData, byte[] abySignature)
+        {
+            using (RSACryptoServiceProvider rsa = fnCreateRsa(false))
+            using (SHA256 sha = SHA256.Create())
+            {
+                return rsa.VerifyData(abyData, sha, abySignature);
+            }
+        }
 
 
     }//public sealed class KClientKey
